When a file is imported, nothing on screen says which file it is. The progress title and the status text are generic, and the failure message gives an error without the file it belongs to. The status also still says "Importing File" after the import has succeeded, failed or been cancelled.

Show the file name in the progress title and the status text, and let the status say how the import ended. The failure message should also give the full path, so that a user can tell which file to check. Synchronous and asynchronous imports should behave alike.

The import code has the name of the file at hand all the time, in importInfo.jobName, but it never shows it. Both the synchronous and the asynchronous path call StatusListener.UpdateStatus with the fixed text "Importing File". The asynchronous step gets a CommandTitle made of the IdsImport text and three dots. A user who starts an import and looks away for a while therefore has nothing on screen that confirms which file is being read.

The failure branches have the same gap. Each one takes GetLastError from the importer, falls back to IdsImportFailedMsg when that text is blank, and shows the result in a message box. If the importer's error is short or empty, the user learns that something failed but not where. The path is the first thing needed to check whether the file is the right one or to pass the problem on to somebody else.

The status text also has no end. After a successful import the code saves the job and sets inputState to Done, but it leaves the status alone. The failure branches do not touch it either, and a cancelled asynchronous step skips CommandStepUserResult_AsyncImportFile and only moves to Done. Unless other code happens to overwrite the text, "Importing File" stays there when nothing is being imported any more. I want each of the three outcomes to replace it.

The texts should be built in one place, because the title, the two starting texts and the outcome texts all need the same suffix. A small private method that takes a text and appends the file name covers them all. It uses only the file part of the path, since a title or a status line has little room and a long directory would push the useful part out of view. The message box has enough room, so it gets the full path on its own line below the error.

The two failure branches are identical today apart from their indentation and a comment, and both need the same two additions. I prefer to move them into one private method rather than extend both copies, because the synchronous and asynchronous imports would otherwise drift apart at the next change. The order of the choices stays as it is: the importer's own text comes first, then the generic message, with the same caption, button and icon. The status is updated before the message box opens, so that the screen does not claim an import is running while the user reads that it failed.

Take C:\Jobs\house.xml as the imported file. Today the status reads "Importing File" at the start and is not changed at the end. With the change it reads "Importing File: house.xml" at the start, and then "Imported File: house.xml", "Import Failed: house.xml" or "Import Cancelled: house.xml". The step title becomes the IdsImport text followed by ": house.xml...". If the importer reports "Unknown version", the message box shows only those two words today. Afterwards it shows them, an empty line and C:\Jobs\house.xml.

The name could be empty. Path.GetFileName returns null for null and an empty string for a path that ends in a separator, so the helper returns the given text unchanged in those cases, and the title and the starting status then look exactly as they do now. The message box adds the path only when jobName is not blank. I take jobName to be a string that holds the path, since it is what the importer receives as the file to import, but its declaration still has to be checked.

Cancellation needs a precise condition. The present test in the DoImport case is true when an asynchronous step exists and is not cancelled, so its opposite also covers a step with no asynchronous part at all. That second case is not a cancellation, and a synchronous import has already reported its own outcome by then. The new branch therefore checks again that AsynchronousStep is not null before it says "Import Cancelled". A cancelled import still shows no message box, and inputState becomes Done as before.

I keep the new status words as plain English literals, because "Importing File" is one already and new string IDs would have to be defined elsewhere. No public signature changes. TalmeRaCommandHandler passes its steps on to GetNextCommandStep and CommandStepUserResults of this handler, so imports that run through it get the same texts without any work there.

A test should pin down the final status for success, failure and cancellation, on both paths where they apply. It should also check that a blank importer error still falls back to the generic message, now with the path below it, and that a step without an asynchronous part never produces the cancelled text. The case with an empty jobName deserves a check too, because it must leave no stray colon behind. The message box itself is awkward to automate, so that part is probably best confirmed by hand with a file that the importer rejects.

@@ -144,7 +144,7 @@
 			if (importInfo.fileImporter != null && importInfo.fileImporter.SupportsAsyncImport)
 			{
 				commandStep.AsynchronousStep = new AsyncStep(ImportFile_Async);
-				commandStep.AsynchronousStep.CommandTitle = Strings.Text(Strings.ID.IdsImport) + "...";
+				commandStep.AsynchronousStep.CommandTitle = AppendImportFileName(Strings.Text(Strings.ID.IdsImport)) + "...";
 			}
 			else
 			{
@@ -260,6 +260,10 @@
 			{
 				CommandStepUserResult_AsyncImportFile(step, ((Form)mainFrame).ActiveMdiChild as BaseView);
 			}
+			else if (step.AsynchronousStep != null)
+			{
+				StatusListener.UpdateStatus(AppendImportFileName("Import Cancelled"));
+			}
 			inputState = InputState.Done;
 			break;
 		case InputState.SelectLibraryToOpen:
@@ -318,7 +322,7 @@
 	{
 		Cursor cursor = mainFrame.Cursor;
 		mainFrame.Cursor = Cursors.WaitCursor;
-		StatusListener.UpdateStatus("Importing File");
+		StatusListener.UpdateStatus(AppendImportFileName("Importing File"));
 		bool autoSave = LormeNix.DisplayProperties.ProgramSettings.SaveProperties.AutoSave;
 		LormeNix.DisplayProperties.ProgramSettings.SaveProperties.AutoSave = false;
 		BaseView baseView = ((Form)mainFrame).ActiveMdiChild as BaseView;
@@ -337,18 +341,12 @@
 					((IFileImporterEx)(object)importInfo.fileImporter).AfterFileImport(baseView.ViewRouter.JobPortal());
 				}
 				Program.Services.SaveJob(baseView.ViewRouter.JobPortal());
+				StatusListener.UpdateStatus(AppendImportFileName("Imported File"));
 				inputState = InputState.Done;
 			}
 			else
 			{
-				// The importer's own error text is shown when it has any; blank or whitespace-only
-				// text falls back to the generic import-failed message.
-				string text = importInfo.fileImporter.GetLastError();
-				if (string.IsNullOrWhiteSpace(text))
-				{
-					text = Strings.Text(Strings.ID.IdsImportFailedMsg);
-				}
-				MessageBox.Show(text, Strings.Text(Strings.ID.IdsImportFailed), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowImportFailedMessage();
 			}
 		}
 		LormeNix.DisplayProperties.ProgramSettings.SaveProperties.AutoSave = autoSave;
@@ -374,7 +372,7 @@
 		object result = false;
 		try
 		{
-			StatusListener.UpdateStatus("Importing File");
+			StatusListener.UpdateStatus(AppendImportFileName("Importing File"));
 			BaseView baseView = ((Form)mainFrame).ActiveMdiChild as BaseView;
 			if (importInfo.fileImporter != null)
 			{
@@ -407,19 +405,51 @@
 				((IFileImporterEx)(object)importInfo.fileImporter).AfterFileImport(view.ViewRouter.JobPortal());
 			}
 			Program.Services.SaveJob(view.ViewRouter.JobPortal());
+			StatusListener.UpdateStatus(AppendImportFileName("Imported File"));
 			inputState = InputState.Done;
 		}
 		else
 		{
-			string text = importInfo.fileImporter.GetLastError();
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				text = Strings.Text(Strings.ID.IdsImportFailedMsg);
-			}
-			MessageBox.Show(text, Strings.Text(Strings.ID.IdsImportFailed), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowImportFailedMessage();
 		}
 		// importingJob is cleared whatever the outcome, matching ImportFile.
 		importingJob = false;
+	}
+
+	/// <summary>
+	/// Adds the file part of importInfo.jobName to a text about the import: "Importing File" with
+	/// C:\Jobs\house.xml gives "Importing File: house.xml". Without a file name the text is
+	/// returned as it is.
+	/// </summary>
+	private string AppendImportFileName(string text)
+	{
+		string fileName = Path.GetFileName(importInfo.jobName);
+		if (string.IsNullOrWhiteSpace(fileName))
+		{
+			return text;
+		}
+		return $"{text}: {fileName}";
+	}
+
+	/// <summary>
+	/// Reports a failed import in the status text and in a message box, which ends with the full
+	/// path of the file.
+	/// </summary>
+	private void ShowImportFailedMessage()
+	{
+		StatusListener.UpdateStatus(AppendImportFileName("Import Failed"));
+		// The importer's own error text is shown when it has any; blank or whitespace-only
+		// text falls back to the generic import-failed message.
+		string text = importInfo.fileImporter.GetLastError();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			text = Strings.Text(Strings.ID.IdsImportFailedMsg);
+		}
+		if (!string.IsNullOrWhiteSpace(importInfo.jobName))
+		{
+			text = $"{text}\n\n{importInfo.jobName}";
+		}
+		MessageBox.Show(text, Strings.Text(Strings.ID.IdsImportFailed), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
 	/// <summary>
